An application that handles incoming DeleteObject requests is told when a request arrives, but never when that request is later aborted. The abort is swallowed, so an application that is still working on the deletion or waiting to answer keeps treating a dead request as live. It may delete an object nobody is waiting for, or answer a closed transaction. Applications should be able to learn of the abort, with enough detail to match it to the earlier request, see which side aborted and why. Existing subscribers and the results returned to the stack must stay as they are.

The class turns an incoming DeleteObject request into a static event. ConfirmedServiceIndication hands the subscriber the decoded request, the peer address, the local address and a nullable invoke id, then returns true whether or not anyone listens. The comment there says that no deletion happens at this point, so the real work belongs to the subscriber, which probably answers later using the addresses and invoke id. AbortIndicationServer receives the aborted request, a flag for the side that aborted and a reason, and simply returns false. All three arguments are dropped, and that is the gap: the one party holding the pending work is the one that never hears it has ended.

Take a request from a peer with invoke id 17. Today the request handler gets 17 and starts its work. If the client then aborts, AbortIndicationServer is called with aServer false and some reason, returns false, and the subscriber still has 17 on its books. With the new lines the same call raises ServerDeleteObjectAbortEvent with the peer address, the local address, 17, false and that reason, and then returns false as before. If the PDU carries no invoke id, both events pass null, because both go through the same conversion.

I considered extending the existing event with an abort flag, or raising it a second time. Both are wrong. The API layer attaches and detaches DeleteObjectEventHandler on ServerDeleteObjectRequestEvent, so a different delegate signature would break it, and a second raise would look like a fresh request to delete. A separate event leaves that subscription untouched, and anyone who does not subscribe to it sees no difference. I make it static to match the request event, so an application wires both up in the same way.

The abort event deliberately leaves out the decoded DeleteObject request. An abort might arrive for a request whose service part was never fully received, and decoding it there would add a way to fail on a path that currently only returns false. The subscriber already has the request data from the first event, so the peer address together with the invoke id is enough to find it. The invoke id alone would not do, since two clients can use the same number at the same time. The documentation on the delegate says this, because it is the mistake a subscriber is most likely to make.

The invoke id conversion moves into a small private GetInvokeId that takes the incoming data, and the request path uses it too. Matching only works if both events report the id identically, so I want that conversion in one place rather than two copies that can drift. The cost is that the request path asks for the confirmed request PDU twice. That is probably just an accessor on data already held, but it is worth confirming that repeated calls are harmless.

I pass aServer through instead of raising the event only for client aborts. An abort from the server side ends the transaction just as surely, and the subscriber can ignore it if it caused it. Subscribers also have to tolerate an abort for an id they do not know, for example one they have already answered or one that arrived before they subscribed. The handler is copied to a local before the null check, as the request path already does, so concurrent unsubscription is safe. An exception from an abort handler would reach the caller, just as one from a request handler does.

A test should raise a request and then an abort for the same incoming data, and check that both events carry equal addresses and the same invoke id, and that the flag and reason arrive unaltered for both values of aServer. It should also check that AbortIndicationServer returns false with and without a subscriber, that an abort never raises the request event, and that a missing invoke id comes through as null.

@@ -4,8 +4,8 @@
 namespace BACnet.Server
 {
     /// <summary>
-    /// Raises an event for incoming DeleteObject requests; the device must implement
-    /// IDeviceDeleteObjectItf or construction fails.
+    /// Raises an event for incoming DeleteObject requests and another one when such a request is
+    /// aborted; the device must implement IDeviceDeleteObjectItf or construction fails.
     /// </summary>
     public class BACnet_ServerDeleteObject : IClientExecuteConfirmedService
     {
@@ -29,6 +29,20 @@
         // the event 
         public static event ServerDeleteObjectRequestEventHandler ServerDeleteObjectRequestEvent;
 
+        /// <summary>
+        /// Event handler delegate for aborted DeleteObject requests. Invoke ids are only unique per
+        /// peer, so match a pending request by aSrcAddress and invokeId together.
+        /// </summary>
+        /// <param name="aSrcAddress">peer that sent the aborted request</param>
+        /// <param name="aDstAddress">local address the request was sent to</param>
+        /// <param name="invokeId">invoke id as reported with the request, null if there is none</param>
+        /// <param name="aServer">true if abort is from the server, false if from the client</param>
+        /// <param name="aAbortReason">reason for abort</param>
+        public delegate void ServerDeleteObjectAbortEventHandler(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason);
+
+        // the abort event
+        public static event ServerDeleteObjectAbortEventHandler ServerDeleteObjectAbortEvent;
+
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
             // Local copy keeps the null check and the call on the same delegate instance under
@@ -38,8 +52,7 @@
             {
                 var confirmedRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu();
                 var requestData = confirmedRequest.GetBACnetServiceRequest().GetBACnetDeleteObject();
-                var invokeId = confirmedRequest.GetBACnetInvokeId();
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId.HasValue ? (uint?)invokeId.Value : null);
+                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), GetInvokeId(aIncomingRequest));
             }
             // True is returned whether or not a subscriber exists, so no object deletion happens
             // here.
@@ -55,7 +68,20 @@
         /// <returns>false if no negative response PDU should be sent.</returns>
         public bool AbortIndicationServer(ApduIncomingData aIncomingRequest, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason)
         {
+            // The service data is not decoded here; the subscriber already got it with the request.
+            ServerDeleteObjectAbortEventHandler handler = ServerDeleteObjectAbortEvent;
+            if (handler != null)
+            {
+                handler(aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), GetInvokeId(aIncomingRequest), aServer, aAbortReason);
+            }
             return false;
+        }
+
+        // Shared by both events, so that an abort reports the same invoke id as its request.
+        private static uint? GetInvokeId(ApduIncomingData aIncomingRequest)
+        {
+            var invokeId = aIncomingRequest.GetBACnetConfirmedRequestPdu().GetBACnetInvokeId();
+            return invokeId.HasValue ? (uint?)invokeId.Value : null;
         }
     }
 }
